The config file test does not always put the application's config file back as it found it. A byte order mark or an encoding other than UTF-8 is lost on restore, so a run can leave the file altered. It should come back byte for byte identical.

The test takes a copy of the config file before the dialog touches it and puts that copy back in the finally block. The copy is a string from File.ReadAllText, and it goes back through File.WriteAllText without an encoding. The read detects a byte order mark and drops it from the string, and otherwise decodes as UTF-8. The write always produces UTF-8 without a mark. So the text is kept, but the file is not.

A file that starts with EF BB BF 3C shows the mildest case: the string begins with the character for 3C, and the restored file begins with 3C, three bytes shorter. A UTF-16 file that declares that encoding in its XML header is worse off, because it comes back as UTF-8 bytes under a header that still says UTF-16. A file in a single-byte code page that holds E9 for an accented letter loses data outright: that byte is usually not valid UTF-8, so it decodes to the replacement character and is written as EF BF BD. With File.ReadAllBytes and File.WriteAllBytes all three files return exactly as they were, since nothing is decoded on the way.

I could detect the encoding and pass it to the write, but that needs a guess whenever there is no mark, and the test has no use for the old content as text. Keeping raw bytes is shorter and has no such case to get wrong. The comment at the top of the file speaks of keeping the text, so it has to change along with the code.

The null marker keeps its meaning: no file existed, so the finally block deletes whatever the dialog wrote. An existing empty file gives a zero-length array rather than null, so it is written back empty and not deleted. I leave out an assertion on the restored bytes, because one that throws inside finally would hide the failure that the test itself is reporting.

@@ -1,8 +1,8 @@
 /*
  * Checks two network-printer paths: UdpUtil sending a job to a UDP socket the test binds on
  * loopback and reading back what that socket answers, and the network print dialog writing its
- * last scanned device into the application's config file. The config test keeps the file's text
- * first, then restores it or deletes a file that did not exist.
+ * last scanned device into the application's config file. The config test keeps the file's raw
+ * bytes first, then writes them back unchanged or deletes a file that did not exist.
  */
 using System;
 using System.Configuration;
@@ -55,9 +55,11 @@
         public void WifiPasswordOfTheLastConfigurationIsNotSavedAsPlainText()
         {
             string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            // The file is kept as bytes, not text: a round trip through a string would drop a
+            // byte order mark and rewrite any other encoding as UTF-8.
             // null records that no config file existed, which the finally block turns into a
-            // delete.
-            string before = File.Exists(file) ? File.ReadAllText(file) : null;
+            // delete. An empty file gives an empty array and is written back empty.
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
                 using (var dialog = new frmNetWorkPrintDialog())
@@ -77,8 +79,9 @@
             }
             finally
             {
+                // Puts back exactly what was there, whatever the assertions above did.
                 if (before == null) File.Delete(file);
-                else File.WriteAllText(file, before);
+                else File.WriteAllBytes(file, before);
             }
         }
     }
